When the research popup is switched to another tech while it is open, parts of the previous tech stay on screen. The top resource bar keeps the old tech's resources. If a level config is missing, the title, description, level, buff, power and pure widget are not updated. A next level without a buff value shows an arrow beside old text, and a cost row whose item is unknown keeps the old icon. The popup should only ever show the current tech, with anything it has no data for left blank or hidden, so players are not misled.

RefreshData is where the problem starts. It writes the new ID into Data.ResearchID and calls RefreshView, and its comment promises that the next refresh reads the new ID throughout. That holds for the body of the popup, but not for everything the popup shows. UIRequirement fetches the open window through WndMgr.Get<UITechPopup>(), probably to call RefreshData when a required tech is tapped, so switching in place looks like an ordinary path.

The clearest leftover is the top resource bar. The choice between the season's TopResource list and mOriginResIDs is written directly inside OnShown, so it is made once, for the tech the popup opens with. Suppose the popup opens on a tech of group type 3 with a stage config present, and RefreshData then receives a tech of group type 1. Today the body changes but the bar still holds TopResource. In the opposite direction, a popup opened on the group 1 tech keeps mOriginResIDs when it moves to the group 3 tech, so the season resources never appear.

The second group of leftovers comes from the early returns in RefreshView. When CResearch.I gives no config for the current level, the method returns before it looks up researchInfo, so the title and description are never written. The level text is skipped as well, although it only needs techLevel. The cost title choice and RefreshTopPure stand at the very end of the method, so both this return and the one for a missing next-level config skip them. A pure widget shown for the previous tech therefore stays visible for the new one.

The third is smaller. The next buff text is assigned only when nextResearchCfg.ResearchParameter.Count is above 1, yet the text object and its arrow are activated regardless. With a single entry in that list, the player sees an arrow pointing at whatever text an earlier refresh wrote. If the previous tech left "5%" there, the new tech claims to go to 5%. A cost row has the same flaw: when CItem.I finds nothing for mItemID, the image is not touched, and a reused row keeps its earlier icon.

For the bar, I move the selection out of OnShown into its own method, RefreshTopResource, and call it from both OnShown and RefreshData. Its rules stay the same: TopResource for group type 3 when the stage config exists, mOriginResIDs in every other case, and nothing at all when mTopResourceActiveConfig is null. With the group 3 to group 1 example, RefreshData now ends with mOriginResIDs on the bar, and the reverse switch ends with TopResource.

I could call it from RefreshView instead, which would cover both entry points with one call. I decide against that because RefreshView also runs from event handlers and as the countdown's callback, while the bar's inputs are the tech ID and the season. Setting the list again on each of those refreshes buys nothing, and SetResIDsAndTryShow may well do visible work. The two places where the popup takes on a tech are the right ones.

Inside RefreshView, I split what depends only on the tech ID or the learned level from what needs a level config. The title, description, level text, cost title and pure widget go first, ahead of any return. The buff and power values do need the config, so they stay below it. This keeps the early returns, which remain a simple way to stop when data is missing, and makes them harmless.

The cost title code currently reads researchCfg.ResearchID, which is unavailable before the lookup. I pass Data.ResearchID instead. The config is fetched with an ID generated from Data.ResearchID, so the two should name the same tech, and the requirement branch just above already looks up CKVKResearchInfo with Data.ResearchID. I take that equality from how the key is built, so it is worth a quick check against the config. The title swap itself keeps its conditions for stages 1 and 2. On the early-return paths the cost section is probably not on screen, so moving this part mainly keeps its state correct rather than curing something a player sees.

When the current level has no config, the buff and power rows have nothing truthful to say. Writing 0 would look like real data, so I hide mGoBuff and mGoPower as whole rows, names included. Both are driven by the same condition on every refresh, so they come back as soon as a tech with a config is shown. Leaving that reactivation out would trade a stale row for a missing one.

A missing researchInfo is a separate case, because the level config can exist without it. Today the old name stays in place; I blank the title and description instead. An empty title is plainly a data gap, whereas another tech's name is wrong information. The later lookup for the power label still uses the same researchInfo variable, which is simply declared earlier, and its null-conditional comparison is unaffected.

For the next buff value, I move the two activations inside the existing check on ResearchParameter.Count. RefreshView already hides the arrow and the text earlier in the method, if the comment about the optional sections holds, so no else branch is needed. With a parameter list holding one entry, the present lines show the arrow plus the old "5%"; the new lines show neither, while the level and power arrows still appear. With two entries the result is the same as now.

For the cost row, I set the icon's game object active according to whether itemCfg exists. The row still shows its owned and needed amounts, so a missing item config only costs the picture. Because SetData can give the same row a valid item later, the call has to be made in both directions, and tying it to the condition does that.

Some comments describe the old behaviour and need to follow. The field comment on mTopResourceActiveConfig credits OnShown with the null check, the config comment in RefreshView says the texts keep their earlier values, and the note at the next-level return says it skips the cost title and pure widget. All three would become false, so I rewrite them.

A test should pin down the switch in both directions: open on a group 3 tech with a stage config, call RefreshData with another group, and expect the original IDs; then go back and expect TopResource. It should also switch to a tech without a level config and expect its own title, hidden buff and power rows, and no leftover pure widget, followed by a switch to a complete tech that brings the rows back. A next level with one parameter entry should leave the buff arrow hidden. An ordinary tech with full data should look as it does today.

@@ -92,8 +92,8 @@
         private Tweener mSliderTimeTween;
         private long mNeedGoldCost;
         /// <summary>
-        /// Read from the popup's own object in OnLoad; OnShown null-checks it before swapping the
-        /// top resource list.
+        /// Read from the popup's own object in OnLoad; RefreshTopResource null-checks it before
+        /// swapping the top resource list.
         /// </summary>
         private UITopResourceActiveConfig mTopResourceActiveConfig;
 
@@ -223,6 +223,9 @@
                 UIHelper.SetColorToWhiteOrRed(mTextCost, curCount + bindCount >= mCount);
 
                 CItemCfg itemCfg = CItem.I(mItemID);
+                // Rows are reused between techs, so an item without a config hides the icon rather
+                // than keeping the one set for an earlier item.
+                mImageIconCost.gameObject.SetActive(itemCfg != null);
                 if (itemCfg != null)
                 {
                     UIHelper.SetImageWithDisplayKey(mImageIconCost, itemCfg.DKIcon, false);
@@ -313,36 +316,44 @@
         }
 
         /// <summary>
+        /// Sets the top bar for the tech the popup opens with; RefreshView then builds the body.
+        /// </summary>
+        protected override void OnShown()
+        {
+            base.OnShown();
+
+            RefreshTopResource();
+            RefreshView();
+        }
+
+        /// <summary>
         /// For group-type-3 techs the top bar shows the TopResource list of the current season's
         /// stage config. It falls back to the original IDs when that config is missing or the tech
-        /// is in another group. RefreshView then builds the body.
-        /// </summary>
-        protected override void OnShown()
-        {
-            base.OnShown();
-
-            if (mTopResourceActiveConfig != null)
-            {
-                int groupType = TechUtils.GetGroupTypeByResearchId(Data.ResearchID);
+        /// is in another group. Called whenever the popup takes on a tech, not on every refresh of
+        /// the body.
+        /// </summary>
+        private void RefreshTopResource()
+        {
+            if (mTopResourceActiveConfig == null)
+            {
+                return;
+            }
+
+            CKVKResearchStageInfoCfg stageInfoCfg = null;
+            if (TechUtils.GetGroupTypeByResearchId(Data.ResearchID) == 3)
+            {
                 int currentScheduleId = CKvkTemplate.I(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID)?.SeasonTech ?? 0;
-                if (groupType == 3)
-                {
-                    CKVKResearchStageInfoCfg researchCfg = CKVKResearchStageInfo.I(currentScheduleId);
-                    if (researchCfg != null)
-                    {
-                        mTopResourceActiveConfig.SetResIDsAndTryShow(researchCfg.TopResource);
-                    }
-                    else
-                    {
-                        mTopResourceActiveConfig.SetResIDsAndTryShow(mOriginResIDs);
-                    }
-                }
-                else
-                {
-                    mTopResourceActiveConfig.SetResIDsAndTryShow(mOriginResIDs);
-                }
-            }
-            RefreshView();
+                stageInfoCfg = CKVKResearchStageInfo.I(currentScheduleId);
+            }
+
+            if (stageInfoCfg != null)
+            {
+                mTopResourceActiveConfig.SetResIDsAndTryShow(stageInfoCfg.TopResource);
+            }
+            else
+            {
+                mTopResourceActiveConfig.SetResIDsAndTryShow(mOriginResIDs);
+            }
         }
 
         /// <summary>
@@ -452,12 +463,13 @@
         }
 
         /// <summary>
-        /// Switches the popup to another tech in place; the next RefreshView reads the new ID
-        /// throughout.
+        /// Switches the popup to another tech in place. The new tech may belong to another group,
+        /// so the top bar is chosen again before RefreshView rebuilds the body from the new ID.
         /// </summary>
         public void RefreshData(int researchID)
         {
             Data.ResearchID = researchID;
+            RefreshTopResource();
             RefreshView();
         }
 
@@ -504,17 +516,8 @@
             ReleaseTween();
             UIHelper.StopTiming(mTextSlider);
 
-            // This is the config of the current level, except that level 0 has none and reads
-            // level 1's. For example, level 0 reads level 1's config, and level 4 reads level 4's.
-            // If no config exists the method returns before touching the title, texts or cost
-            // title, which keep their earlier values.
-            int nextLevel = techLevel == 0 ? 1 : techLevel;
-            CResearchCfg researchCfg = CResearch.I(TechUtils.GenTechId(Data.ResearchID, nextLevel));
-            if (researchCfg == null)
-            {
-                return;
-            }
-
+            // The parts below need only the tech ID or the learned level, not a level config. They
+            // are set before any early return, so nothing of a previously shown tech stays.
             // 科技名称
             CResearchInfo researchInfo = CResearch.Instance.ResearchInfos.GetValueOrDefault(Data.ResearchID);
             if (researchInfo != null)
@@ -522,8 +525,29 @@
                 mTextTitle.text = researchInfo.ResearchName;
                 mTextDesc.text = researchInfo.ResearchDesc;
             }
+            else
+            {
+                mTextTitle.text = string.Empty;
+                mTextDesc.text = string.Empty;
+            }
+            mTextBeforeLevel.text = LocalizationMgr.Format("Text_building_attribute_info_1", techLevel);
+            RefreshCostTitle();
+            RefreshTopPure();
+
+            // This is the config of the current level, except that level 0 has none and reads
+            // level 1's. For example, level 0 reads level 1's config, and level 4 reads level 4's.
+            // The buff and power rows take their values from it, so without a config both rows are
+            // hidden and the method returns.
+            int nextLevel = techLevel == 0 ? 1 : techLevel;
+            CResearchCfg researchCfg = CResearch.I(TechUtils.GenTechId(Data.ResearchID, nextLevel));
+            mGoBuff.SetActive(researchCfg != null);
+            mGoPower.SetActive(researchCfg != null);
+            if (researchCfg == null)
+            {
+                return;
+            }
+
             // 当前加成
-            mTextBeforeLevel.text = LocalizationMgr.Format("Text_building_attribute_info_1", techLevel);
             int attributeID = 0;
             int attributeVal = 0;
             // ResearchParameter holds the attribute ID at index 0 and its value at index 1. At
@@ -547,8 +571,8 @@
             if (!techMeta.IsTechLevelMax(Data.ResearchID))
             {
                 CResearchCfg nextResearchCfg = CResearch.I(TechUtils.GenTechId(Data.ResearchID, techLevel + 1));
-                // Returning here skips the cost-title and pure widget updates at the end of the
-                // method.
+                // Without a next-level config the next-level column and the actions stay hidden;
+                // the parts that need only the tech ID are already up to date.
                 if (nextResearchCfg == null)
                 {
                     return;
@@ -556,14 +580,14 @@
                 mGoArrowLevel.SetActive(true);
                 mTextAfterLevel.gameObject.SetActive(true);
                 mTextAfterLevel.text = $"{techLevel + 1}";
-                // The next buff text is set only when both parameter entries exist; otherwise the
-                // text left by an earlier refresh stays.
+                // The next buff value and its arrow show only when both parameter entries exist;
+                // otherwise they stay hidden, so text from an earlier refresh is never shown.
                 if (nextResearchCfg.ResearchParameter.Count > 1)
                 {
                     mTextAfterBuff.text = UIHelper.GetAffixShowVal(nextResearchCfg.ResearchParameter[0], nextResearchCfg.ResearchParameter[1], true);
-                }
-                mTextAfterBuff.gameObject.SetActive(true);
-                mGoArrowBuff.SetActive(true);
+                    mTextAfterBuff.gameObject.SetActive(true);
+                    mGoArrowBuff.SetActive(true);
+                }
                 UIHelper.SetIntText(mTextAfterPower, nextResearchCfg.Power);
                 mTextAfterPower.gameObject.SetActive(true);
                 mGoArrowPower.SetActive(true);
@@ -652,13 +676,18 @@
                     }
                 }
             }
-
-            // This runs for max-level techs too. The default cost title is replaced by the extra
-            // title when the tech has KVK research info whose Stage is 1 or 2 and the matching
-            // consume-down value for that stage is non-zero.
+        }
+
+        /// <summary>
+        /// This runs for max-level techs too. The default cost title is replaced by the extra
+        /// title when the tech has KVK research info whose Stage is 1 or 2 and the matching
+        /// consume-down value for that stage is non-zero.
+        /// </summary>
+        private void RefreshCostTitle()
+        {
             mGoCostTitle.SetActive(true);
             mGoCostTitleExtra.SetActive(false);
-            CKVKResearchInfoCfg kvkResearchInfoCfg = CKVKResearchInfo.I(researchCfg.ResearchID);
+            CKVKResearchInfoCfg kvkResearchInfoCfg = CKVKResearchInfo.I(Data.ResearchID);
             if (kvkResearchInfoCfg != null)
             {
                 NumericMeta numericMeta = G.Player.GetMeta<NumericMeta>();
@@ -669,8 +698,6 @@
                     mGoCostTitleExtra.SetActive(true);
                 }
             }
-
-            RefreshTopPure();
         }
         
         /// <summary>
